Localized labels can only show fixed sentences. If a translation holds a placeholder, such as "Score : {0}", the label displays the braces literally. A script that writes the finished sentence onto the text component itself loses it the next time the label is translated. Let game code hand a label the values for its placeholders, have the label refresh straight away, and keep those values through later translations, including ones that also change the font. Labels given no values must show exactly what they show today, and a translation whose placeholders do not match should be reported without breaking the label.

Both Translate overloads finish the same way: they assign the result of LocalizationManager.Translate(key) directly to textMeshProUGUI.text. The key is the only input to that text, so the component has no way to express a sentence with a variable part. A translator can write a placeholder into the entry, but nothing in this class ever fills it.

Take an entry that reads "Score : {0}" and a score of 12. Under the present lines the label shows "Score : {0}", braces included. A script could write "Score : 12" onto the TextMeshProUGUI itself, but the next Translate call replaces that with the raw entry again. SceneTranslator gathers every LocalizedText under its UI parent, inactive ones included, so such an overwrite is probably what happens whenever the language changes.

The values therefore have to live on the LocalizedText, next to the key, and not only pass through one call. I want a public SetArguments that takes any number of values, stores them and calls Translate at once. With the same entry, SetArguments(12) makes the label read "Score : 12". If the locale then changes to one whose entry is "{0} points", the font overload writes "12 points" without the game script doing anything, because the stored 12 is used again.

I considered adding a Translate overload that accepts the values, since the class already has two overloads. It would fix the first display only: a later call to either existing overload would know nothing of the values and would put the braces back. A list of strings in the inspector is another option, but scores and counts are known at runtime, so a private array set from code fits better, and it leaves the serialized data of existing scenes and prefabs alone.

The two assignments need to agree, so I move the lookup and the filling into one private helper that both overloads use. When there are no stored values, the helper returns the looked-up text untouched and never runs it through string.Format. That matters for compatibility: an existing entry with a literal brace would either throw or change if it were formatted unconditionally. A null lookup result also passes through as it does now, since string.Format would reject it.

With values present, string.Format throws a FormatException when an entry asks for an index that was not supplied or has an unbalanced brace. For example, "{0} / {1}" with the single value 3 fails. Translations are data and can differ between languages, so one bad entry should not throw out of Translate and perhaps stop the translation of other labels. The helper catches that exception, logs an error with the key and the GameObject as the other failures in this class do, and returns the raw entry, which is what the label shows today. Surplus values are simply ignored by string.Format, so a language may leave one out.

Calling SetArguments with nothing, or with null, leaves no values to apply, so the label returns to the plain entry; no separate clearing method is needed. Because SetArguments translates immediately, the existing requirement that the active locale is already built applies to it too, and a null key or missing component stops the write just as it does for Translate. The values are still stored in that case, so a later valid translation picks them up. Numbers and dates follow the current thread culture, not the game's chosen locale; a caller that needs a particular format can pass a string. The class summary should describe the new behaviour.

Tests should pin down that an entry with braces and no values is written unchanged, that "Score : {0}" with 12 gives "Score : 12", and that the value survives both overloads after a change of locale. They should also check that "{0} / {1}" with one value logs an error and leaves the raw entry on the label, and that an empty SetArguments call restores the plain text.

@@ -5,7 +5,9 @@
 /// on each instance under its UI parent. Both overloads log an error and stop when key is null or
 /// the component is missing, and they fetch the component again on every call.
 /// hasTextComponentAssigned is set to true on success and never cleared. The text comes from
-/// LocalizationManager.Translate, so the active locale must already be built.
+/// LocalizationManager.Translate, so the active locale must already be built. Values given to
+/// SetArguments fill the {0}, {1}... placeholders of that text and are kept, so every later
+/// translation uses them again. Without values the text is written exactly as it was looked up.
 /// </summary>
 public class LocalizedText : UnityEngine.MonoBehaviour
 {
@@ -19,6 +21,9 @@
     [UnityEngine.Header("DEBUG / INFOS")]
     public bool hasTextComponentAssigned = false;
     public TMPro.TextMeshProUGUI textMeshProUGUI;
+
+    // Values for the placeholders of the translated text, null or empty when there are none.
+    private object[] _arguments;
 
     private void Start()
     {
@@ -47,7 +52,7 @@
         }
         hasTextComponentAssigned = true;
 
-        textMeshProUGUI.text = LocalizationManager.Translate(key);
+        textMeshProUGUI.text = GetTranslatedText();
     }
 
     public void Translate(TMPro.TMP_FontAsset p_fontAsset)
@@ -65,6 +70,33 @@
         hasTextComponentAssigned = true;
 
         textMeshProUGUI.font = p_fontAsset;
-        textMeshProUGUI.text = LocalizationManager.Translate(key);
+        textMeshProUGUI.text = GetTranslatedText();
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders of the translated text and translates right away.
+    /// Call it without any value to go back to the plain text.
+    /// </summary>
+    public void SetArguments(params object[] p_arguments)
+    {
+        _arguments = p_arguments;
+        Translate();
+    }
+
+    private string GetTranslatedText()
+    {
+        string translatedText = LocalizationManager.Translate(key);
+        // Texts without values are not formatted, so that their braces stay untouched.
+        if (translatedText == null || _arguments == null || _arguments.Length == 0) return translatedText;
+
+        try
+        {
+            return string.Format(translatedText, _arguments);
+        }
+        catch (System.FormatException)
+        {
+            UnityEngine.Debug.LogError("The arguments do not fit the translation of key " + key + " : " + gameObject.name, gameObject);
+            return translatedText;
+        }
     }
 }
